The full fuel label on a Moons Plus catalogue row can be drawn over the row's own text. Whether it fits is judged against the row's width, but the label is never placed further right than the text area. When that area is narrower than the row, a label that supposedly fits lands on the moon's name. An area of zero width even pushes it off the left side. The full label should be used only where it truly clears the row's text; otherwise the existing compact-or-nothing fallback should apply. Rows whose area is at least as wide as the row must come out exactly as now.

AddLabel places the full label with a percentage mark and then steps back by the reservation, which is the measured payload plus a small pad. The mark is 100 times width over areaWidth, capped at 100. The cap makes sense, because a mark past the end of the area is meaningless. The trouble is that the fit test next to it ignores the cap: it compares the base row plus the reservation with budget, which is width less slack, whatever areaWidth is.

As long as the area is at least as wide as the row, both halves agree, since the mark lands at width. Once the area is narrower, the mark lands at the area's right edge while the test still counts the room up to width. Take width 400, area 300, slack 0, a base row measuring 250 and a reservation of 60. The percentage is capped at 100, the row comes to 310, 310 is within 400, and the choice is Full. The label then starts at 240, ten units before the row's text ends.

An area of zero is the extreme case. The division gives infinity, the cap turns it into 100, and the present comment even records that. But 100 percent of nothing is position zero, so stepping back by 60 puts the label to the left of the row, and it is still reported as Full.

The cure is to settle first where the label ends, as the smaller of width and areaWidth, and to use that one value for both the test and the percentage. In the first example the edge is 300, 310 does not fit, and the code goes on to the compact attempt. With width 400 and area 500 the edge is 400, the percentage is 80 and the limit is 400 less slack, so the string is the same as today. A narrow area with a short row also keeps its result: a base row of 200 gives 260, which fits within 300, and the mark is still 100 percent.

I considered only dropping the cap, but a mark beyond 100 percent relies on how the text renderer treats positions outside its area, which I would rather not depend on. Shrinking budget itself is also tempting, but it is an out parameter and the compact attempt uses it too. The compact label follows the text directly and cannot cover it, so its rule against the row's width should stay. That does mean a compact label may run past a narrow area, exactly as it can today when it is chosen.

An area that is zero, negative or non-finite needs a plain answer, so the edge is 0 there and the full label is skipped. For negative, infinite and NaN areas this matches what happens now, because the percentage comes out negative, zero or NaN and fails the test for being above zero. Only zero changes, from a misplaced Full to Compact or Omitted. If a caller measures before layout has given the area a size, it will get the compact form at that moment; whether that happens in practice still has to be checked. Callers already strip the old label before asking for a new one, so a later call can go back to the full form.

Callers will notice the different choice in those rows and, with it, a rowWidth that describes the compact attempt. The budget they receive does not change, so on a narrow area the full label can be turned down although its row is within the reported budget. That deserves a sentence in the comment above AddLabel, and the opening comment should say which edge the full label respects.

A test should use a simple measuring function and pin the wide-area string exactly, then the 400 and 300 case falling to compact, then a zero area. The boundary matters too: with area 320, slack 10 and a row of 310, the full label still fits, because the comparison includes equality, while any longer row does not.

@@ -2,8 +2,9 @@
  * Builds a fuel cost label for a catalogue row and appends it to the row's suffix inside a marked
  * link. RemoveLabel strips that link, so each call replaces the label rather than stacking it.
  * AddLabel tries a full label placed by percentage, then a compact one appended directly, and
- * otherwise returns the bare suffix. It reports the choice and the widths it measured through its
- * out parameters.
+ * otherwise returns the bare suffix. The full label ends at the row's width or at the right edge
+ * of the text area, whichever comes first, and the row has to fit in front of that same edge.
+ * AddLabel reports the choice and the widths it measured through its out parameters.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,10 @@
             return text.StartsWith("FUEL ", StringComparison.Ordinal) ? text.Substring(5) : text;
         }
 
-        // Returns the suffix without a fuel label when the label does not fit.
+        // Returns the suffix without a fuel label when the label does not fit. width limits the
+        // whole row; areaWidth is the text area that the label's percentage refers to, and can be
+        // the narrower of the two. budget reports width less slack, even when a narrow area holds
+        // the full label to a tighter limit.
         internal static string AddLabel(string prefix, string name, string suffix, string icon, string cost, float width, float areaWidth, float slack, Func<string, float> measure, out MoonsPlusFuelLabelFit fit, out float rowWidth, out float budget)
         {
             fit = MoonsPlusFuelLabelFit.Omitted; rowWidth = 0f; budget = 0f; suffix = RemoveLabel(suffix);
@@ -44,18 +48,40 @@
             string baseRow = ">>> " + prefix + name + suffix;
             string payload = "<color=#" + FuelPalette.GoldHex + ">" + icon + cost + "</color>";
             float reservation = measure(payload) + EdgePad;
-            // For example, width 400 in an area of 500 gives 80. The label moves to 80% and steps
-            // back by its width plus pad, so it ends just short of that mark. With an area of
-            // zero, the cap gives 100.
-            float percent = Math.Min(100f, 100f * width / areaWidth);
+            // The full label is drawn back from this edge, so the row must fit in front of it.
+            // The compact label below follows the text directly and needs only the row's budget.
+            float edge = LabelEdge(width, areaWidth);
             rowWidth = measure(baseRow) + reservation;
-            if (percent > 0f && Fits(rowWidth, budget)) { fit = MoonsPlusFuelLabelFit.Full; return suffix + Own("<pos=" + Number(percent) + "%><space=-" + Number(reservation) + ">" + payload); }
+            if (edge > 0f && Fits(rowWidth, edge - slack))
+            {
+                fit = MoonsPlusFuelLabelFit.Full;
+                return suffix + Own(PlacedLabel(edge, areaWidth, reservation, payload));
+            }
             string compactLabel = Own(payload); rowWidth = measure(baseRow + compactLabel);
             if (Fits(rowWidth, budget)) { fit = MoonsPlusFuelLabelFit.Compact; return suffix + compactLabel; }
             return suffix;
         }
 
         private static string Own(string label) { return "<link=\"" + Marker + "\">" + label + "</link>"; }
+        /// <summary>
+        /// Where the full label ends, in the same units as the row's width. The mark never lies
+        /// beyond the text area, so an area of 300 holds a row of width 400 to 300. An area that
+        /// is zero, negative or non-finite has no usable edge and gives 0.
+        /// </summary>
+        private static float LabelEdge(float width, float areaWidth)
+        {
+            if (!Finite(areaWidth) || areaWidth <= 0f) return 0f;
+            return Math.Min(width, areaWidth);
+        }
+        /// <summary>
+        /// For example, an edge of 400 in an area of 500 gives 80. The label moves to 80% and steps
+        /// back by its width plus pad, so it ends just short of that mark.
+        /// </summary>
+        private static string PlacedLabel(float edge, float areaWidth, float reservation, string payload)
+        {
+            float percent = 100f * edge / areaWidth;
+            return "<pos=" + Number(percent) + "%><space=-" + Number(reservation) + ">" + payload;
+        }
         /// <summary>
         /// Invariant culture with up to three decimals, so 12.34567 becomes 12.346 and tags never
         /// get a comma.
